The HTML attribute names say nothing about which attributes are boolean, meaning that their mere presence switches them on whatever value is written. Code that reads or writes HTML has to keep its own list and can wrongly treat checked="false" as off. Make it possible to ask whether an attribute name is boolean, in any letter case, and cover the multiple attribute, which has no name there yet.

HtmlAttributes describes itself as a provider of constants, and that is all it offers: Media and Width, for example, are plain strings with a comment. A constant tells a caller how an attribute is spelled, but not how its value should be read. In HTML that difference matters. For width the text after the equals sign is the information, while for checked the text is irrelevant and only the presence counts. The names already live here, so the knowledge of which of them behave that way belongs here too, otherwise each reader or writer of HTML needs its own list.

I add a static method, IsBoolean, that takes a name and answers for checked, disabled, hidden, multiple, readonly, required and selected. The list has an obvious hole without multiple, the attribute that lets a select take several choices, so I also add a Multiple constant, placed between Media and Name to keep the alphabetical order. A second class for the boolean names would only split the vocabulary, and a marker in each comment could not be queried by code. Since the members are compile-time constants, a switch can use them directly as case labels, with no collection to allocate and no spelling repeated.

HTML attribute names are case-insensitive, so the method lowers the name with ToLowerInvariant before the switch. The invariant form matters: with a Turkish culture, a culture-sensitive lowering of DISABLED would give a dotless i and miss the label. Take checked="false" written as CHECKED="false". Today the only help is comparing strings, and an ordinary comparison of "CHECKED" with the constant is false, with nothing to say that the value should be ignored. With the method, "CHECKED" becomes "checked" and the answer is true, so the caller can treat the box as ticked. For "WIDTH" the lowered name matches no label, the default branch returns false, and the value still has to be read.

There are a few edges to settle. An unknown or empty name gives false, which is the safe answer because the caller then looks at the value as usual. A null name throws, and I leave it so, since an attribute without a name is a caller's mistake. The hidden attribute also has the newer until-found keyword, but any value still puts the element in a hidden state, so presence remains the right test for this purpose. The method covers only the boolean attributes that have a constant here, and its comment says so, so that nobody takes false as a statement about all of HTML.

The class summary speaks only of constants, so it has to mention the new check. Existing constants keep their names and values, and nothing calls the method by itself, so parsing and writing behave as before until callers adopt it. A test should pin true for each of the seven names, true for a mixed-case spelling such as ReadOnly, also under a Turkish culture, and false for width, for an empty string and for an unknown name.

@@ -1,7 +1,7 @@
 namespace GemBox.Html
 {
 	/// <summary>
-	/// Provides constants for specified HTML attributes.
+	/// Provides constants for specified HTML attributes and tells which of them are boolean.
 	/// </summary>
 	internal static class HtmlAttributes
 	{
@@ -138,6 +138,12 @@
 		public const string Media = "media";
 
 		/// <summary>
+		/// Represents name for the <c>multiple</c> HTML attribute ().
+		/// </summary>
+		/// <value>multiple</value>
+		public const string Multiple = "multiple";
+
+		/// <summary>
 		/// Represents name for the <c>name</c> HTML attribute ().
 		/// </summary>
 		/// <value>name</value>
@@ -256,5 +262,28 @@
 		/// </summary>
 		/// <value>width</value>
 		public const string Width = "width";
+
+		/// <summary>
+		/// Determines whether the specified name is one of the boolean HTML attributes defined in this class.
+		/// The presence of a boolean attribute turns it on, whatever its value is.
+		/// </summary>
+		/// <param name="name">The attribute name, in any letter case.</param>
+		/// <returns><c>true</c> if the attribute is boolean; otherwise, <c>false</c>.</returns>
+		public static bool IsBoolean(string name)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case Checked:
+				case Disabled:
+				case Hidden:
+				case Multiple:
+				case ReadOnly:
+				case Required:
+				case Selected:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
